When a contribution uses manual paging, readers get only a row of bracketed page numbers under the content. To go to the next page they have to find the red current number and pick the number after it, and on long articles that row is easy to misread. The pager should also offer a "previous page" link when an earlier page exists and a "next page" link when a later one exists. The numbered links, the highlighted current page, single-page contributions and the unpaged mode should all look and behave exactly as they do today.

Today `manualPaging` handles page type "2" by splitting the content with the `ZDSOFTPAGINGTAG` button regex. When there is more than one piece, it builds a pager from the pieces. The first loop writes a bracketed link for every page before `pageIndex`. Then comes the current page as red bold text, then a second loop writes links for the pages after it, and last comes a closing `</p>`. Every link has the same shape: the relative `ShwContribute.aspx` URL with `pkId` and `pageIndex`, and the page number as its text. The pager gives no way to step forward or back relative to the current page. That is the gap I want to close.

The most natural place for the new links is inside the same `fenyeNum > 1` block. A previous link goes in front of the numbers when `pageIndex > 1`, and a next link goes after them when `pageIndex < fenyeNum`. The trailing `</p>` stays last. The line that joins the page piece with `<p align='right'>` needs no change, because it only prefixes whatever the block built.

Doing this means writing the link markup two more times, on top of the two copies already in the loops. I would rather have one small private `pageLink(targetIndex, text)` method. It returns exactly the string the loops build today, but with the text as a parameter. Both loops call it with `i.ToString()`, so their output stays the same character for character. The previous and next links call it with `pageIndex - 1` and `pageIndex + 1`. I considered copying the concatenation inline, which is what the current code invites. But four copies of a URL literal with `PkId` in it is exactly where one of them drifts later. The two link texts become private constants near the other members, "上一页" and "下一页", in keeping with the Chinese comments the file already uses for paging modes. Both the constants and the helper are private, so nothing outside the page depends on them.

Take an example with three pieces and pageIndex 2. Today the output after piece two and `<p align='right'>` is " [link 1]  [red 2]  [link 3] </p>". With the new lines it becomes a "上一页" link pointing at pageIndex=1, then the same three entries, then a "下一页" link pointing at pageIndex=3, then `</p>`. With three pieces and pageIndex 1, there is no previous link, because the condition `pageIndex > 1` is false. The red "1" comes first, links 2 and 3 follow, and a next link to pageIndex=2 comes before `</p>`. On pageIndex 3 the next link is left out, because `3 < 3` is false.

Out-of-range indexes need a check. A pageIndex of 0 passes the next-link test, and a pageIndex above the piece count passes the previous-link test. In both cases the code still reaches `splitCon[(pageIndex - 1)]` and throws as it does today. So the extra link is never rendered, and the existing comment about that exception stays true. I am not changing that behaviour. Clamping bad indexes is a different concern from adding navigation. A contribution with a single piece skips the whole block, so it still gets only the opening right-aligned paragraph. Page type "0" and any other type never touch the pager at all.

Two comments become false and need rewriting. The comment above the loops describes the exact output for three pieces and pageIndex 2. It has to mention the previous and next links and say when each one is left out. The summary at the top of the file says the requested page is followed by numbered page links, so it should also describe the conditional previous and next links.

Callers only read `ContentLabel.Text` through `init`, and `manualPaging` keeps its signature and stays private. The other contribution page in the site probably builds its own pager through its own `manualPaging`, and this change leaves it alone.

A test should pin down the first, middle and last page of a three-piece contribution. Only the middle page gets both links, the first gets only next, and the last gets only previous. The hrefs should point at pageIndex minus one and plus one with the same `pkId`. The numbered links should be byte-identical to today's output. A single-piece contribution should still show no links at all.

@@ -2,7 +2,9 @@
  * Displays one contribution, chosen by the first query-string value, with its full title and its
  * content. The content first passes through RConvertUrl and then through manualPaging. For page
  * type "2", the content is split at paging-button markers and only the requested page is shown,
- * followed by numbered page links. For type "0", the markers are removed and everything is shown.
+ * followed by numbered page links, with a previous-page link before them when there is an earlier
+ * page and a next-page link after them when there is a later one. For type "0", the markers are
+ * removed and everything is shown.
  * Any other type produces empty content.
  */
 using System;
@@ -25,6 +27,10 @@
         {
             get { return Convert.ToInt32(Request.QueryString[0]); }
         }
+
+        // Link texts for the previous/next page links of manual paging.
+        private const string PrevPageText = "上一页";
+        private const string NextPageText = "下一页";
 
 
         #region 事件****
@@ -62,16 +68,26 @@
                 int fenyeNum = splitCon.Length;
                 if (fenyeNum > 1)
                 {
-                    // With three pieces and pageIndex 2, this builds "[1]" as a link, then a red
-                    // bold "[2]", then "[3]" as a link, followed by a closing paragraph tag.
+                    // With three pieces and pageIndex 2, this builds a previous-page link to page 1,
+                    // then "[1]" as a link, a red bold "[2]", "[3]" as a link, a next-page link to
+                    // page 3, and finally a closing paragraph tag. The first page gets no previous
+                    // link and the last page no next link.
+                    if (pageIndex > 1)
+                    {
+                        retPaging = retPaging + pageLink(pageIndex - 1, PrevPageText);
+                    }
                     for (int i = 1; i < pageIndex; i++)
                     {
-                        retPaging = retPaging + " [<a href='../ShwContribute.aspx?pkId=" + PkId.ToString() + "&pageIndex=" + i.ToString() + "'>" + i.ToString() + "</a>] ";
+                        retPaging = retPaging + pageLink(i, i.ToString());
                     }
                     retPaging = retPaging + " [<font color='red'><b>" + pageIndex.ToString() + "</b></font>] ";
                     for (int i = (pageIndex + 1); i <= fenyeNum; i++)
                     {
-                        retPaging = retPaging + " [<a href='../ShwContribute.aspx?pkId=" + PkId.ToString() + "&pageIndex=" + i.ToString() + "'>" + i.ToString() + "</a>] ";
+                        retPaging = retPaging + pageLink(i, i.ToString());
+                    }
+                    if (pageIndex < fenyeNum)
+                    {
+                        retPaging = retPaging + pageLink(pageIndex + 1, NextPageText);
                     }
                     retPaging = retPaging + "</p>";
                 }
@@ -87,6 +103,13 @@
             return retPaging;
         }
 
+        // Builds one bracketed link to the given page of this contribution, in the same form the
+        // numbered page links use.
+        private string pageLink(int targetIndex, string text)
+        {
+            return " [<a href='../ShwContribute.aspx?pkId=" + PkId.ToString() + "&pageIndex=" + targetIndex.ToString() + "'>" + text + "</a>] ";
+        }
+
         #endregion
 
     }
